Each later phase of the ice boss fight cuts the delay between attack steps by a fixed one second. That step cannot be tuned, and nothing stops the delay from reaching zero or going negative. With a start delay of 1.5, phase two would wait 0.5 seconds and phase three would wait −0.5, so the attack loops would fire thorn volleys and big icicles almost every frame. Designers need to be able to set how much each phase shortens the delay and a lowest delay it never goes below. The existing defaults must still give 5, 4, 3.

Today `waitingTime` is set from `startWaitingTime` in `SetupFight`. `StartPhaseTwo` and `StartPhaseThree` each shorten it with a bare `waitingTime--`. The attack pattern coroutines then pass that value straight to `new WaitForSeconds(waitingTime)` between steps. The doc comment on `waitingTime` describes this exactly: it loses one second per later phase, so the default of 5 goes 5, then 4, then 3. The comment in `StartPhaseTwo` says that the phase-three decrement builds on the phase-two one, because both act on the current wait.

There are two weaknesses. The one-second step is hard-coded in two places, so a designer who wants a gentler or harsher ramp has to change code. There is also no floor. If `startWaitingTime` is 1.5, phase two sets the wait to 0.5 and phase three sets it to −0.5. If it is 2, the waits become 1 and then 0. A zero or negative `WaitForSeconds` finishes on the next frame, so the pattern loops spawn volleys and icicles frame after frame. Thorns pile up in the `thorns` list. Nothing on the class warns the designer about this.

I want two Inspector options next to the other stats. `phaseWaitingTimeStep` defaults to 1 and sets how many seconds each later phase takes off. `minWaitingTime` also defaults to 1 and sets the lowest value `waitingTime` may reach. Both phase starts will call one small helper, `ShortenWaitingTime`, which sets `waitingTime = Mathf.Max(waitingTime - phaseWaitingTimeStep, minWaitingTime)`. The helper keeps the step and the clamp in one place, so the two phases cannot drift apart. `Mathf` is already available through `UnityEngine`, so no new import is needed.

I considered other designs. One is per-phase absolute wait fields, matching the existing `phaseTwoSlow`/`phaseThreeSlow` and `phaseTwoBurrowedTime` pairs. That reads naturally, but it would drop the "builds on the previous phase" behaviour that the comments describe. It also adds no floor by itself, because a designer could still type zero. A step plus a floor keeps the current relative model and fixes the unsafe case directly.

The floor should also apply when the fight is set up. `SetupFight` will assign `Mathf.Max(startWaitingTime, minWaitingTime)` instead of `startWaitingTime` alone. If it did not, a start value below the floor would run phase one too fast and then jump up to the floor in phase two, which would be odd. `FightStart` also waits `waitingTime` before hiding the intro text, so the same clamp protects that intro delay. `SetupFight` runs again on respawn, so a retry starts from the clamped value as well.

Here are two examples. With the defaults (start 5, step 1, floor 1), the current code gives 5, 4, 3 and the new code gives Max(5,1)=5, Max(4,1)=4, Max(3,1)=3. The result is identical, and the `AttackPattern3` comment about 15 seconds per cycle at a wait of 3 stays true. With start 1.5, the current code gives 1.5, 0.5, −0.5, and the new code gives 1.5, then Max(0.5,1)=1, then Max(0,1)=1. With a step of 0.5 and start 5, the new code gives 5, 4.5, 4.

There are a few edge cases. A step of 0 keeps the wait constant across phases, which is a legitimate choice. A negative step would lengthen the wait. I leave that allowed, since the floor still holds. A designer may set `minWaitingTime` to 0 on purpose, and that restores the old unclamped-to-zero behaviour, which is their call. Nothing other than this class writes `waitingTime` as far as I know. Scene setup probably only assigns references and the phase-specific slow, burrow and thorn values, so it is unaffected by the new defaults. I need to update the doc comment on `waitingTime` and the remark in `StartPhaseTwo`, since both talk about a one-second decrement.

A test should pin down three things. Under the defaults, phase two and phase three produce waits of 4 and 3. With `startWaitingTime` at 1.5, neither phase leaves `waitingTime` below `minWaitingTime`. After `SetupFight` with a start below the floor, `waitingTime` equals the floor.

@@ -16,10 +16,20 @@
     public int currentHealth;
     public float startWaitingTime = 5f;
     /// <summary>
-    /// This is the delay between attack steps. It starts at startWaitingTime and loses one second
-    /// in each later phase, so with the default of 5 it goes 5, then 4, then 3.
+    /// This is the delay between attack steps. It starts at startWaitingTime and loses
+    /// phaseWaitingTimeStep seconds in each later phase, but never drops below minWaitingTime, so
+    /// with the defaults of 5, 1 and 1 it goes 5, then 4, then 3.
     /// </summary>
     public float waitingTime;
+    /// <summary>
+    /// How many seconds each later phase takes off waitingTime.
+    /// </summary>
+    public float phaseWaitingTimeStep = 1f;
+    /// <summary>
+    /// The shortest delay waitingTime may reach. This keeps a short startWaitingTime from leaving
+    /// the attack patterns waiting zero or negative seconds, which would fire every frame.
+    /// </summary>
+    public float minWaitingTime = 1f;
     public Color white;
     public Color red;
     public bool isFighting;
@@ -94,7 +104,8 @@
         inPhaseThree = false;
         isFighting = false;
         playerScript.SetSlowedSpeed(startSlow);
-        waitingTime = startWaitingTime;
+        // The floor also applies to the starting delay, including the intro wait in FightStart.
+        waitingTime = Mathf.Max(startWaitingTime, minWaitingTime);
         // The new wall hit points only reach the icicles through RebuildWall, which copies the
         // maximum into each icicle's current value.
         icicleWall.UpdateHealth(wallStartHealth);
@@ -246,9 +257,9 @@
         icicleWall.UpdateHealth(wallSecondHealth);
         currentBurrowedTime = phaseTwoBurrowedTime;
         currentThornCount = phaseTwoThornCount;
-        // This decrements the current wait, not startWaitingTime, so the phase-three decrement
-        // builds on this one.
-        waitingTime--;
+        // This shortens the current wait, not startWaitingTime, so the phase-three step builds on
+        // this one.
+        ShortenWaitingTime();
         playerScript.SetSlowedSpeed(phaseTwoSlow);
         StartCoroutine(ScreamAttack());
         inPhaseTwo = true;
@@ -262,11 +273,20 @@
         currentBurrowedTime = phaseThreeBurrowedTime;
         currentThornCount = phaseThreeThornCount;
         renderer.color = red;
-        waitingTime--;
+        ShortenWaitingTime();
         playerScript.SetSlowedSpeed(phaseThreeSlow);
         StartCoroutine(ScreamAttack());
         inPhaseThree = true;
         StartCoroutine(AttackPattern3());
+    }
+
+    /// <summary>
+    /// Takes phaseWaitingTimeStep off waitingTime for a new phase, but never goes below
+    /// minWaitingTime.
+    /// </summary>
+    void ShortenWaitingTime ()
+    {
+        waitingTime = Mathf.Max(waitingTime - phaseWaitingTimeStep, minWaitingTime);
     }
 
     IEnumerator Death ()
